An ordinary zip that merely contains a top-level folder named word or xl is reported as a .docx or .xlsx document. Only archives that really are Office packages should get those types, so that users are not told a plain archive is an Office file.

TryDetectZipFormat walks the archive entries and decides on a path prefix alone. The first entry whose FullName starts with "word/" makes the archive a .docx, and the first that starts with "xl/" makes it an .xlsx. Nothing asks whether the archive is an Office package at all, and word and xl are folder names that anyone can use. The main form uses the result both to filter a zip exception and to pick up an extension and MIME type, so a wrong positive probably reaches the user as a wrong explanation of their file.

The Office Open XML packaging format requires a part named [Content_Types].xml in the archive root, which is a cheap way to tell a package from a folder that someone zipped. I want that part to be a precondition for the two Office branches, with the prefixes still telling Word from Excel. Looking for word/document.xml instead is tempting, but the main part's name is a convention and not a rule, so that could lose valid documents. The check has to run over the whole archive before the loop, because the content types entry may come after the first word/ entry.

Take a zip with the single entry word/notes.txt. Today the prefix matches and the method returns true with ".docx". With the precondition the answer for the package is false, both Office branches are passed over, and the loop goes on to the remaining checks. An archive with word/document.xml followed by [Content_Types].xml gives ".docx" both before and after.

Part names in this format are compared without regard to case, so I compare that way too. A damaged document that has lost its content types part is no longer recognised, which I accept since it is not a valid package. Among real packages the first fitting entry still decides. Tests should pin down a plain zip with a word/ folder, one with an xl/ folder, and a package whose content types entry comes last.

@@ -214,22 +214,25 @@
 
         /// <summary>
         /// The first entry that fits decides the result, so entry order matters if an archive holds
-        /// both word/ and xl/ paths.
+        /// both word/ and xl/ paths. These paths count only in an Office package, so a plain zip with
+        /// a folder named word or xl is not taken for a document.
         /// </summary>
         static bool TryDetectZipFormat(Stream stream, out string fileExtension, out string mimeType)
         {
             // leaveOpen keeps the caller's stream usable after the archive is disposed.
             using (ZipArchive archive = new ZipArchive(stream, ZipArchiveMode.Read, leaveOpen: true))
             {
+                bool isOfficePackage = HasContentTypesPart(archive);
+
                 foreach (ZipArchiveEntry entry in archive.Entries)
                 {
-                    if (entry.FullName.StartsWith("word/"))
+                    if (isOfficePackage && entry.FullName.StartsWith("word/"))
                     {
                         fileExtension = ".docx";
                         mimeType = "application/vnd.openxmlformats-officedocument.wordprocessingml.document";
                         return true;
                     }
-                    if (entry.FullName.StartsWith("xl/"))
+                    if (isOfficePackage && entry.FullName.StartsWith("xl/"))
                     {
                         fileExtension = ".xlsx"; 
                         mimeType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
@@ -248,6 +251,16 @@
             return false;
         }
     
+        /// <summary>
+        /// Every Office Open XML package has this part in the archive root, wherever it stands in the
+        /// entry order; part names are compared without regard to case.
+        /// </summary>
+        static bool HasContentTypesPart(ZipArchive archive)
+        {
+            return archive.Entries.Any(entry =>
+                string.Equals(entry.FullName, "[Content_Types].xml", StringComparison.OrdinalIgnoreCase));
+        }
+
         static void GenerateOldMsOfficeBytes(out byte[] word, out byte[] excel)
         {
             // Little-endian UTF-16 without a byte order mark turns each character into two bytes,
